Encrypt always closes the destination stream and Decrypt always closes the source stream. A caller cannot rewind the output, append to it, or reuse it afterwards. Both methods should accept an optional choice to leave that stream open, with today's closing behaviour staying the default.

Both methods wrap the caller's stream in a CryptoStream inside a using block. In Encrypt the CryptoStream writes into dst, and disposing it writes the final padded block and closes dst. The existing comment says so. In Decrypt the CryptoStream reads from src, and disposing it closes src. So a caller that passes a MemoryStream can no longer seek it or read from it. A caller that writes a header before the ciphertext, or more data after it, gets a closed stream back. The only way to keep a stream alive today is to hand over a wrapper.

I will add an optional `bool leaveOpen = false` as the last parameter of both methods. Newer frameworks have a CryptoStream constructor with a leaveOpen flag, but this code may run on a runtime that lacks it. Instead I replace the using block with try/finally and close the CryptoStream only when leaveOpen is false. In Encrypt the final padded block must still be written when the stream is not closed, so I call FlushFinalBlock after the copy loop. When Close follows FlushFinalBlock, the CryptoStream does not write the final block twice. In Decrypt, reading to the end already processes the final block and checks the padding, so nothing extra is needed. I rewrite the Encrypt comment, because "disposing writes the final block and closes dst" is no longer the whole story.

The default keeps current callers unchanged. The program calls `CryptData.Encrypt(zStream, mStream, PASSWORD)` and `CryptData.Decrypt(mStream, zStream, PASSWORD)` with three arguments, so they still get closed streams and identical bytes. If an exception occurs with leaveOpen true, the CryptoStream is left for the collector and the caller still owns the stream. With leaveOpen false, Close runs in the finally block just as Dispose did before.

Take an example: encrypt a 10-byte input into a MemoryStream. Today the result is 16 bytes of ciphertext and a closed MemoryStream, so setting Position = 0 throws. With leaveOpen true the ciphertext is the same 16 bytes, and the stream stays open at position 16, ready to be rewound and passed to Decrypt. A test should round-trip data through one open MemoryStream with leaveOpen true. It should also check that the three-argument call still closes the stream.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// 暗号化する
 	/// </summary>
-	public static bool Encrypt( Stream dst, Stream src, string password )
+	public static bool Encrypt( Stream dst, Stream src, string password, bool leaveOpen = false )
 	{
 		try
 		{
@@ -27,9 +27,10 @@
 
 				using( ICryptoTransform encryptor = rijndael.CreateEncryptor() )
 				{
-					// Disposing the CryptoStream at the end of this block writes the final padded
-					// block to dst and also closes dst.
-					using( CryptoStream cstream = new CryptoStream( dst, encryptor, CryptoStreamMode.Write ))
+					// FlushFinalBlock writes the final padded block to dst. Closing the CryptoStream
+					// also closes dst, so that is skipped when the caller asks to keep dst open.
+					CryptoStream cstream = new CryptoStream( dst, encryptor, CryptoStreamMode.Write );
+					try
 					{
                         int readCount;
                         byte[] buf = new byte[1024];
@@ -37,6 +38,14 @@
                         {
                             cstream.Write(buf, 0, readCount);
                         }
+                        cstream.FlushFinalBlock();
+					}
+					finally
+					{
+						if( !leaveOpen )
+						{
+							cstream.Close();
+						}
 					}
 				}
 			}
@@ -54,7 +63,7 @@
 	/// <summary>
 	/// 復号する
 	/// </summary>
-	public static bool Decrypt( Stream dst, Stream src, string password )
+	public static bool Decrypt( Stream dst, Stream src, string password, bool leaveOpen = false )
 	{
 		try
 		{
@@ -64,7 +73,10 @@
 
 				using( ICryptoTransform decryptor = rijndael.CreateDecryptor() )
 				{
-					using( CryptoStream cstream = new CryptoStream( src, decryptor, CryptoStreamMode.Read ) )
+					// Closing the CryptoStream also closes src, so that is skipped when the caller
+					// asks to keep src open.
+					CryptoStream cstream = new CryptoStream( src, decryptor, CryptoStreamMode.Read );
+					try
 					{
                         int readCount;
                         byte[] buf = new byte[1024];
@@ -72,6 +84,13 @@
                         {
                             dst.Write(buf, 0, readCount);
                         }
+					}
+					finally
+					{
+						if( !leaveOpen )
+						{
+							cstream.Close();
+						}
 					}
 				}
 			}
